The options tests leave several things untested. The full-build test keeps only the last builder's result and reads it back. Its own comment admits this works only if every builder returns the object it was called on, but nothing checks that. An options object made by the Java constructor is never checked to start unset. The one-argument position builder, which leaves the radius out, is never exercised. Nothing shows that calling a builder twice keeps the later value. These are the cases a binding regression would most likely break, so the tests should pin them down.

Today the `Build` helper looks up the options class, resolves a builder method from the name and parameter signature, and returns the result of `JNIEnv.CallObjectMethod`. Every caller except the last one discards that result. The full-build test then wraps only the handle returned by the `zoomGesturesEnabled` call and reads every value from it. The comment beside that call says it works only if each builder returns the options object it was called on. That is an assumption stated in prose, not a check.

If a builder ever returned a fresh copy, the test would still pass for the last builder's own value. It would then fail on the others with a confusing mismatch, or in a worse case pass for the wrong reason. I want the assumption turned into an assertion at the point where it matters.

The natural place for that assertion is `Build` itself, since every builder call goes through it. After the call I compare the returned reference with the one passed in, using `JNIEnv.IsSameObject` from the same Android.Runtime JNIEnv the file already uses for everything else. A plain `IntPtr` comparison would be wrong: two local references to one Java object are generally different handle values, so identity has to be asked of the VM. The failure message carries the builder name, so a broken builder is named directly.

Folding the check into `Build` is better than a separate test that calls each builder and compares, for two reasons. It covers every builder the file ever calls, present and future. It also leaves the full-build test's flow unchanged. Once the check exists, the comment about keeping only the last result becomes a statement of something already verified, so I rewrite it to say that.

The second gap is the starting state of an options object made on the Java side. `NewOptionsLeaveEveryValueUnset` only covers `new StreetViewPanoramaOptions ()` from .NET. The two-step `StartCreateInstance`/`FinishCreateInstance` creation appears only inline in the full-build test. Since four tests will now need a Java-made object, I pull that creation into a small helper next to `Build`, and the explanatory comment about the two steps moves with it.

A new test wraps a freshly constructed Java object with `GetObject` and `TransferLocalRef` and asserts that all nine getters read null. It mirrors the .NET-side test deliberately, so a difference between the two creation paths shows up as a difference between two otherwise identical tests. I leave `DescribeContents` out of it, because that is already covered twice and says nothing about the unset state.

Third, the radius. The header comment says radius arrives as a Java Integer object. Only the two-argument `position` builder, with 70 boxed through `Integer.valueOf`, is exercised. The one-argument `position(LatLng)` overload takes no radius. After it, `Radius` should still be a null Integer, not 0, while `Position` should be set.

A new test builds with signature `Lcom/google/android/gms/maps/model/LatLng;` and a `LatLng` of 48.8584, 2.2945. It asserts the position reads back as (48.8584, 2.2945) and that `Radius` is null. Both values lie inside the ranges where a LatLng keeps its coordinates unchanged, and the existing test already compares doubles exactly in the same way, so exact equality is fine. Under the present lines this case never runs at all. Under the new lines it pins down that leaving the radius out produces null rather than a boxed zero.

Fourth, repeated builder calls. The options object is mutable, and each builder sets one field. Calling `panoramaId` with "first" and then with "second" should leave "second". Calling `streetNamesEnabled` with true and then false should leave false. A binding that cached the first value, or a stub that ignored later calls, would slip past every current test, because each field is set exactly once. The new test makes the later-value behaviour explicit.

This test also exercises the new identity check on a chain where the same builder runs twice on one object. The last call, `streetNamesEnabled` false, supplies the handle that gets wrapped, in the same style as the full-build test. For the switch I assert `BooleanValue ()` is false, because the getter returns a Java Boolean and not a bool.

Edge cases: the handle from `CreateInJava` is a local reference. In the repeated-call and position tests it is kept alongside the returned reference, while only the builder's returned reference is transferred into the managed wrapper. That matches the existing test's handling and is harmless for short test methods. In the unset-values test there is no builder result, so the creation handle itself is transferred. The identity assertion runs before `Build` returns, so an object that fails it never gets wrapped or read.

The file header describes what the tests check, so I extend it. Options from both .NET and the Java constructor start unset, builders return the object they were called on, a left-out radius stays unset, and a later builder call replaces an earlier value. No test is loosened. The view tests and `NewOptionsLeaveEveryValueUnset` are untouched. The full-build test keeps every assertion, and it only gains the stricter check through `Build` and the shared creation helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the view and the options bindings from the Java side. A view made in Java and wrapped in
  * managed code must hand the ready callback its panorama and pass each lifecycle call on to the
- * Java view. Options made from .NET must start unset. Options built through Java builder calls
- * made with JNIEnv must read back through the managed getters, with radius and switches arriving
- * as Java Integer and Boolean objects.
+ * Java view. Options made from .NET or by the Java constructor must start unset. Options built
+ * through Java builder calls made with JNIEnv must read back through the managed getters, with
+ * radius and switches arriving as Java Integer and Boolean objects. Each builder must return the
+ * options object it was called on, a radius left out stays unset, and a later call to the same
+ * builder replaces the earlier value.
  */
 using System;
 using System.Linq;
@@ -59,20 +61,29 @@
 			Assert.Equal (0, options.DescribeContents ());
 		}
 
-		// Java code: calls a builder method of the options object.
+		// Java code: calls a builder method of the options object and checks that the builder
+		// returns that same object, so builder calls can be chained.
 		static IntPtr Build (IntPtr options, string name, string parameters, params JValue [] args)
 		{
 			var cls = JNIEnv.FindClass ("com/google/android/gms/maps/StreetViewPanoramaOptions");
-			return JNIEnv.CallObjectMethod (options, JNIEnv.GetMethodID (cls, name, "(" + parameters + ")Lcom/google/android/gms/maps/StreetViewPanoramaOptions;"), args);
+			var result = JNIEnv.CallObjectMethod (options, JNIEnv.GetMethodID (cls, name, "(" + parameters + ")Lcom/google/android/gms/maps/StreetViewPanoramaOptions;"), args);
+			Assert.True (JNIEnv.IsSameObject (options, result), name + " returned another object");
+			return result;
+		}
+
+		// Java code: makes an options object in two steps. StartCreateInstance allocates it, and
+		// FinishCreateInstance runs its "()V" constructor.
+		static IntPtr CreateInJava ()
+		{
+			var handle = JNIEnv.StartCreateInstance ("com/google/android/gms/maps/StreetViewPanoramaOptions", "()V");
+			JNIEnv.FinishCreateInstance (handle, "()V");
+			return handle;
 		}
 
 		[Fact]
 		public void OptionsBuiltInJavaReadBackThroughTheGetters ()
 		{
-			// The instance is made in two steps: StartCreateInstance allocates it, and
-			// FinishCreateInstance runs its "()V" constructor.
-			var handle = JNIEnv.StartCreateInstance ("com/google/android/gms/maps/StreetViewPanoramaOptions", "()V");
-			JNIEnv.FinishCreateInstance (handle, "()V");
+			var handle = CreateInJava ();
 			var integer = JNIEnv.FindClass ("java/lang/Integer");
 			// The position builder takes a java.lang.Integer object for the radius, so 70 is boxed
 			// through Integer.valueOf first.
@@ -84,8 +95,8 @@
 			Build (handle, "streetNamesEnabled", "Z", new JValue (true));
 			Build (handle, "useViewLifecycleInFragment", "Z", new JValue (true));
 			Build (handle, "userNavigationEnabled", "Z", new JValue (false));
-			// Only the last builder's result is kept and read back. This works if each builder
-			// returns the options object it was called on.
+			// Only the last builder's result is kept and read back. Build has checked that each
+			// builder returns the options object it was called on, so this is that object.
 			var built = Build (handle, "zoomGesturesEnabled", "Z", new JValue (true));
 
 			var options = Java.Lang.Object.GetObject<StreetViewPanoramaOptions> (built, JniHandleOwnership.TransferLocalRef);
@@ -98,5 +109,49 @@
 			Assert.Equal (new [] { false, true, true, false, true }, new [] { options.PanningGesturesEnabled, options.StreetNamesEnabled, options.UseViewLifecycleInFragment, options.UserNavigationEnabled, options.ZoomGesturesEnabled }.Select (b => b.BooleanValue ()));
 			Assert.Equal (0, options.DescribeContents ());
 		}
+
+		[Fact]
+		public void OptionsMadeInJavaLeaveEveryValueUnset ()
+		{
+			var options = Java.Lang.Object.GetObject<StreetViewPanoramaOptions> (CreateInJava (), JniHandleOwnership.TransferLocalRef);
+			// The Java constructor sets nothing either, so every getter reads null as it does for
+			// options made from .NET.
+			Assert.Null (options.PanningGesturesEnabled);
+			Assert.Null (options.PanoramaId);
+			Assert.Null (options.Position);
+			Assert.Null (options.Radius);
+			Assert.Null (options.StreetNamesEnabled);
+			Assert.Null (options.StreetViewPanoramaCamera);
+			Assert.Null (options.UseViewLifecycleInFragment);
+			Assert.Null (options.UserNavigationEnabled);
+			Assert.Null (options.ZoomGesturesEnabled);
+		}
+
+		[Fact]
+		public void PositionWithoutRadiusLeavesRadiusUnset ()
+		{
+			var handle = CreateInJava ();
+			// The one-argument position builder takes no radius, so Radius stays a null Integer
+			// instead of reading as 0.
+			var built = Build (handle, "position", "Lcom/google/android/gms/maps/model/LatLng;", new JValue (new LatLng (48.8584, 2.2945)));
+
+			var options = Java.Lang.Object.GetObject<StreetViewPanoramaOptions> (built, JniHandleOwnership.TransferLocalRef);
+			Assert.Equal ((48.8584, 2.2945), (options.Position.Latitude, options.Position.Longitude));
+			Assert.Null (options.Radius);
+		}
+
+		[Fact]
+		public void LaterBuilderCallReplacesEarlierValue ()
+		{
+			var handle = CreateInJava ();
+			Build (handle, "streetNamesEnabled", "Z", new JValue (true));
+			Build (handle, "panoramaId", "Ljava/lang/String;", new JValue (JNIEnv.NewString ("first")));
+			Build (handle, "panoramaId", "Ljava/lang/String;", new JValue (JNIEnv.NewString ("second")));
+			var built = Build (handle, "streetNamesEnabled", "Z", new JValue (false));
+
+			var options = Java.Lang.Object.GetObject<StreetViewPanoramaOptions> (built, JniHandleOwnership.TransferLocalRef);
+			Assert.Equal ("second", options.PanoramaId);
+			Assert.False (options.StreetNamesEnabled.BooleanValue ());
+		}
 	}
 }
